A chair with several seats tries one randomly picked seat per request, so a character standing right at one seat's entry point can be turned away because the pick landed on another. Level designers need a per-chair inspector option that makes the chair try the seat closest to the character. It should be off by default, so existing chairs keep their random behaviour.

IsUsable works out the character's position relative to the chair and then draws i from UnityEngine.Random.Range over entryPoints.Length. Everything after that concerns seat i alone: entryPos and exitPos are both taken from that index, and the character is accepted only within one unit of that seat's entry point. The draw never looks at charaPos, even though it has just been computed, so on a chair with more than one seat the outcome depends on luck as much as on where the character stands. The existing comment admits as much: a character near a different seat is rejected on that call.

Take two seats whose turned entry points are (0, 0, 0) and (2, 0, 0), with a character at (1.9, 0, 0). Today index 0 gives a squared distance of 3.61 and a refusal, while index 1 gives 0.01 and a seat, so an obviously well-placed character is refused about half the time. With the option on, the loop compares 3.61 with 0.01 and settles on index 1 every time. A character at (5, 0, 0) gets squared distances of 25 and 9; index 1 is chosen, but it is still beyond one unit, so the refusal stands. The option changes which seat is tried, not how close the character has to be.

I make this a serialized bool that defaults to false instead of replacing the random draw outright. Some chairs may be placed so that the random refusal thins out how often characters sit down, and changing that everywhere would alter scenes nobody asked to change. Another route is to keep drawing random seats until one is in reach, but that needs bookkeeping for seats already tried and could still hand over the farther of two reachable seats. Picking the closest is a single pass and gives a predictable result. The distance has to be measured against RevisionTurn(entryPoints[seat]), because that is the form entryPos takes; raw points would choose the wrong seat on a turned chair.

Ties go to the lower index, since the comparison is strict. The index starts at 0, so an empty entryPoints array leads to the same out-of-range access on entryPoints[i] that the random draw runs into today. The other point arrays still need at least as many elements as entryPoints, so that remark stays in the comment. The random call sits in the branch for the option being off, so chairs with it on do not consume a random number for the seat choice. CharacterState_Decoparts_SchoolChairBack casts its parameter to RoutineParam and calls Finish, and neither of those needs to change.

Tests should pin the two-seat example with the option on over repeated requests, calling Finish between them, plus the out-of-reach case and a turned chair. With the option off, a fixed random seed should give the same seat as before. The summary at the top says the index is random, so it needs to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Lets one character at a time sit on a chair. IsUsable picks a random seat index and accepts the
+ * Lets one character at a time sit on a chair. IsUsable picks a random seat index, or the seat
+ * nearest to the character when pickNearestSeat is set, and accepts the
  * character only if it stands within one unit of that seat's entry point. It then sets used and
  * returns a RoutineParam with turn-adjusted points, sit timings and a random sit duration. Finish
  * clears used so the next character can sit.
@@ -24,6 +25,12 @@
 
     [SerializeField]
     bool simultaneousUse = false;
+
+    /// <summary>
+    /// Tries the seat whose entry point is closest to the character instead of a random one.
+    /// </summary>
+    [SerializeField]
+    bool pickNearestSeat = false;
 
     [SerializeField]
     private float minSitTime = 5.0f;
@@ -98,10 +105,27 @@
 
         Vector3 charaPos = chara.transform.localPosition - base.transform.localPosition;
 
-        // Only this one random seat is tried, so a character standing near a different seat is
-        // rejected on this call. middlePoints, sitPoints and exitPoints need at least
-        // entryPoints.Length elements.
-        int i = UnityEngine.Random.Range(0, entryPoints.Length);
+        // Only one seat is tried per call. With a random pick, a character standing near a
+        // different seat is rejected on this call; pickNearestSeat avoids that. middlePoints,
+        // sitPoints and exitPoints need at least entryPoints.Length elements.
+        int i = 0;
+        if (this.pickNearestSeat)
+        {
+            float nearestSqrDistance = float.MaxValue;
+            for (int seat = 0; seat < entryPoints.Length; ++seat)
+            {
+                float sqrDistance = (RevisionTurn(entryPoints[seat]) - charaPos).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    i = seat;
+                }
+            }
+        }
+        else
+        {
+            i = UnityEngine.Random.Range(0, entryPoints.Length);
+        }
 
         Vector3 entryPos = RevisionTurn(entryPoints[i]);
         Vector3 exitPos = RevisionTurn(exitPoints[i]);
